The two tests that enchant a worn item on the enchant page each spell out the same material choice and the same wait for the first enchant level. Keep that sequence in one place, so a changed recipe or label cannot leave the tests disagreeing. Every existing check must stay.

EnchantPage_EnchantsTheChosenHerosWornSword and EnchantPage_EnchantsGearWornFromTheStart both loop over the goods 2002, 2003, 2004 and 2005, click each one under itemPart, press enchantPart/enchantButton and pump until equipEnchantLabel reads 附魔一. Apart from one cost check in the first test, the lines are identical. If the materials or the label change, both copies have to follow, and nothing in the bare list of ids says why these four belong together.

The obvious move is one helper for the whole sequence, but the first test asserts that costMoneyLabel is 4800 after the materials are chosen and before the button is pressed. Folding that check into a shared helper would impose 4800 on the other item, and I have no ground for saying its cost is the same. Moving it after the enchant would read the label at a different moment, when the page has probably refreshed it. So I split the sequence where the check sits: ChooseMaterials does the four clicks, and EnchantToTheFirstLevel presses the button and waits for the reply.

The behaviour stays the same. For goods 2002 the present loop clicks Enchant + "itemPart/2002", and ChooseMaterials clicks that same path, followed by 2003, 2004 and 2005 in the same order. In the first test the cost is still compared with 4800 before the button is pressed, and the gold is still expected to be 49500 - 4800, which is 44700, once the label shows 附魔一. The pump keeps its description, "the enchant reply", so a timeout is still described with the same words, though it now arises inside the helper.

Both helpers are static, like the Click, Pump and Label calls they rest on, which I know to be usable from static methods in this class. No new test is needed, because the two existing ones exercise both helpers. What they must go on pinning down is their own: the cost and the remaining gold for the first, and for the second that goods 2002 are used up and the saved row for hero 1 and goods 2001 is at level 1.

@@ -132,14 +132,25 @@
 			Click(Enchant + "itemOpenBG");
 		}
 
-		[Fact]
-		public void EnchantPage_EnchantsTheChosenHerosWornSword()
-		{
-			ChooseTheWornSword();
+		// The four materials, one of each, that bring a worn sword to its first enchant level.
+		static void ChooseMaterials()
+		{
 			foreach (int goods in new[] { 2002, 2003, 2004, 2005 }) Click(Enchant + "itemPart/" + goods);
-			Assert.Equal("4800", Label(Enchant + "costMoneyLabel"));
+		}
+
+		static void EnchantToTheFirstLevel()
+		{
 			Click(Enchant + "enchantPart/enchantButton");
 			Pump(() => Label(Enchant + "equipEnchantLabel") == "附魔一", "the enchant reply");
+		}
+
+		[Fact]
+		public void EnchantPage_EnchantsTheChosenHerosWornSword()
+		{
+			ChooseTheWornSword();
+			ChooseMaterials();
+			Assert.Equal("4800", Label(Enchant + "costMoneyLabel"));
+			EnchantToTheFirstLevel();
 			Assert.Equal(49500 - 4800, StaticData.userData.Gold);
 			Assert.Equal(0, UIEquipment.GetEquipById(2002).Count);
 			SCBeginGame saved = Saved();
@@ -157,9 +168,8 @@
 			Click(Enchant + "chooseHeroPanel/grid/1");
 			Click(Enchant + "equipParts1/equipIcon");
 			Click(Enchant + "itemOpenBG");
-			foreach (int goods in new[] { 2002, 2003, 2004, 2005 }) Click(Enchant + "itemPart/" + goods);
-			Click(Enchant + "enchantPart/enchantButton");
-			Pump(() => Label(Enchant + "equipEnchantLabel") == "附魔一", "the enchant reply");
+			ChooseMaterials();
+			EnchantToTheFirstLevel();
 			Assert.Equal(0, UIEquipment.GetEquipById(2002).Count);
 			Assert.Equal(1, Saved().heroEquip.Single(e => e.HeroId == 1 && e.GoodsId == 2001).Level);
 		}
